The bill tests look at only part of what each action leaves in the sales tables. A clear passes on the header's state alone, even if the lines stay behind in the live table. A refused payment, suspend or clear says little about whether the open bill survived intact. Every bill action covered here should be checked for where header and lines end up, live or _bak, and on one side only. Cases are also wanted for bills with two lines, a parked bill beside another one, clearing a recalled bill, and cash exactly 500 over the total. No existing check may be lost.

The tests around each bill action ask different questions of the database. The cash payment test is the most thorough: it looks at suspend in sales_bak, counts lines in salesitems_bak and confirms that salesitems is empty for that id. The clear test asks only for suspend 8 in sales_bak. The refused clear checks the alert and that the bill id is not 0, and never reads a table after the key. So the strength of the check depends on which action is under test, and the weaker ones can pass over a half-finished move.

Take the clear as an example. Suppose F11 writes the header to sales_bak with suspend 8 and resets the bill id to 0, but leaves the one scanned line in salesitems. The present lines see 0 and "8" and pass. With a check on both sides, the count in salesitems for that id gives "1" where "0" is expected, and the test fails where the damage is. Nothing about the alert or the screen would reveal that.

What all these tests share is that a bill has exactly two resting places. Either it is live, with its header in sales and its lines in salesitems, or it has moved, with both in the _bak copies. I want that stated once and asked of every action. Two small static helpers do it: AssertLive takes an id, the expected suspend and the number of lines, and AssertMoved takes the same for the other side. Each also asserts that the opposite side is empty.

I considered copying the missing queries into every test instead. That is what the present style suggests, but it means four queries per action, and the uneven coverage comes precisely from each test choosing its own subset. A helper makes the subset impossible to vary by accident. The checks that belong to one action, such as the cash tender in salestender_bak and the rows in sell_waste_bak, stay in that action's test.

Timing matters for the moved side. Totalling finishes later, so the payment test waits on sales_bak before it checks. AssertMoved therefore waits for suspend to reach the expected value and then asserts that same value with Assert.Equal. I keep the second step rather than only asserting the result of the wait, because on a timeout it reports the value that was actually found. The present comment says the lines have left salesitems by then; that the header has left sales at the same moment is my inference, probably right, and a first run has to confirm it.

For the clear I keep the immediate read of suspend 8 in front of the helper. Today that test does not wait at all, so replacing the line with a waiting helper would quietly loosen it. With both in place the header still has to be there as soon as the key has been handled, and the lines are checked as well. I expect voided lines to be kept in salesitems_bak, which fits the header being kept in sales_bak, but that too is an inference to confirm.

The live side needs no wait. The suspend test already reads sales straight after F8, and the helper reads at the same point. For a parked bill it expects suspend "1" with one line in salesitems, and for the recalled bill suspend "0" with the same line. The existing checks on the bill id and the total of 2.00 remain.

The refusals gain the most. When cash of 503 is turned down and the window is cancelled, the present test shows only that no tender row exists. It would be equally content if the bill had been lost on the way. Asking that the current bill is live with suspend "0" and one line closes that. For the refused clear I also count the tender, because the external payment of 2.00 is the very reason for the refusal and should still be booked, once, afterwards.

The refused suspend has a second party: the five bills already parked. The present loop never remembers their ids, so a sixth F8 that disturbed one of them would go unseen. I collect the ids in the loop, check that they are five different bills, and then ask of each that it is still live with suspend "1" and one line. I store them as object and give the helpers an object parameter, since the id is only ever put into a query, and that avoids tying the helpers to its numeric type.

The limit on overpayment is tested from one side only. The total is 2.00, so 503 is 501 over and refused. The comment calls 500 the amount allowed, yet a rule that refused at 500 or more would pass the present test just as well. Paying 502 is exactly 500 over, and the new case expects it to total the bill with suspend 9. The two values together fix the comparison.

A single scan also hides faults that appear only with more lines. With one line, code that moves just the first line looks the same as code that moves all of them. I add a two-line payment and a two-line clear, using two different items so that the till has no reason to merge them into one line. The payment of 10 should probably cover both: the first item is 2.00, and I take the other to cost no more than 5. A correct till gives 2 in salesitems_bak; one that stops at the first line gives 1.

Parking deserves two more situations. One parks a bill, sells another item and pays for it, then checks that the parked bill has not moved and that F8 still brings it back. I wait for the payment window to close before that last key, because otherwise the key could go to the window. The other parks, recalls and then clears a bill, which should end at suspend 8 like any open bill and not remain behind in the live tables because it was once suspended.

In the return test the result of the wait for the 退货 line is thrown away. If two such lines came back, the wait would run out, and the following query for the code could still yield 10000002 from either of them, so the test would pass. Asserting the wait turns that into a failure. I then ask that the return bill is live with suspend "0" and one line in total, so no ordinary sale line can ride along. The checkout of a bill already paid in full moves to the same helper, keeping its wait for 9.

None of this changes what the till does, only what the tests demand of it. If one of the inferred expectations turns out wrong, it will show as a plain mismatch on one table for one action, which is useful to know in itself. In that case I would correct the expected value for that action in view of the actual rule, rather than weaken the shared helper for all the others.

@@ -23,13 +23,40 @@
         var id = t.Bill.id;
         var receipt = t.Bill.receipt;
         t.Pay("10");
-        // Totalling is awaited until suspend reaches 9 in sales_bak; by then the lines have left
-        // salesitems for salesitems_bak.
-        Till.Until(() => t.Value($"select suspend from sales_bak where id={id}") == "9");
-        Assert.Equal("9", t.Value($"select suspend from sales_bak where id={id}"));
-        Assert.Equal("1", t.Value($"select count(*) from salesitems_bak where id={id}"));
+        AssertMoved(t, id, "9", 1);
         Assert.Equal("现金", t.Value($"select payment from salestender_bak where id={id}"));
         Assert.NotEqual("0", t.Value($"select count(*) from sell_waste_bak where receipt='{receipt}'"));
+    }
+
+    [AvaloniaFact]
+    public void Cash_payment_moves_every_line_of_the_bill()
+    {
+        using var t = Till.Login();
+        // Two different items, so that the bill has two lines.
+        t.Scan("6901234500011");
+        t.Scan("6901234500028");
+        var id = t.Bill.id;
+        t.Pay("10");
+        AssertMoved(t, id, "9", 2);
+    }
+
+    // The bill is only in the live tables: header in sales with this suspend, all lines in salesitems.
+    static void AssertLive(Till t, object id, string suspend, int lines)
+    {
+        Assert.Equal(suspend, t.Value($"select suspend from sales where id={id}"));
+        Assert.Equal($"{lines}", t.Value($"select count(*) from salesitems where id={id}"));
+        Assert.Equal("0", t.Value($"select count(*) from sales_bak where id={id}"));
+        Assert.Equal("0", t.Value($"select count(*) from salesitems_bak where id={id}"));
+    }
+
+    // The bill is only in the _bak tables. The till may finish the move later, so it is awaited until
+    // suspend reaches the value in sales_bak; by then header and lines have left the live tables.
+    static void AssertMoved(Till t, object id, string suspend, int lines)
+    {
+        Till.Until(() => t.Value($"select suspend from sales_bak where id={id}") == suspend);
+        Assert.Equal(suspend, t.Value($"select suspend from sales_bak where id={id}"));
+        Assert.Equal($"{lines}", t.Value($"select count(*) from salesitems_bak where id={id}"));
+        Assert.Equal("0", t.Value($"select count(*) from sales where id={id}"));
         Assert.Equal("0", t.Value($"select count(*) from salesitems where id={id}"));
     }
 
@@ -45,6 +72,19 @@
         // Cancelling the payment window must leave no tender row for the bill.
         Till.Tap(t.Shown<SSPOS.w_touch_pay>().GetLogicalDescendants().OfType<Avalonia.Controls.Label>().First(l => l.Content as string == "取消"));
         Assert.Equal("0", t.Value($"select count(*) from salestender where id={t.Bill.id}"));
+        // The bill itself is still open with its line.
+        AssertLive(t, t.Bill.id, "0", 1);
+    }
+
+    [AvaloniaFact]
+    public void Cash_exactly_500_over_the_total_is_accepted()
+    {
+        using var t = Till.Login();
+        t.Scan("6901234500011");
+        var id = t.Bill.id;
+        // 502 on a total of 2.00 is 500 over, the most that is allowed.
+        t.Pay("502");
+        AssertMoved(t, id, "9", 1);
     }
 
     [AvaloniaFact]
@@ -55,11 +95,30 @@
         var id = t.Bill.id;
         t.Press(Key.F8);
         Assert.Equal(0, t.Bill.id);
-        Assert.Equal("1", t.Value($"select suspend from sales where id={id}"));
+        AssertLive(t, id, "1", 1);
         t.Press(Key.F8);
         Assert.Equal(id, t.Bill.id);
-        Assert.Equal("0", t.Value($"select suspend from sales where id={id}"));
+        AssertLive(t, id, "0", 1);
         Assert.Equal(2.00m, t.Bill.total);
+    }
+
+    [AvaloniaFact]
+    public void A_parked_bill_is_untouched_by_the_payment_of_the_next()
+    {
+        using var t = Till.Login();
+        t.Scan("6901234500011");
+        var parked = t.Bill.id;
+        t.Press(Key.F8);
+        t.Scan("6901234500028");
+        var next = t.Bill.id;
+        Assert.NotEqual(parked, next);
+        t.Pay("5");
+        AssertMoved(t, next, "9", 1);
+        AssertLive(t, parked, "1", 1);
+        // The payment window must be closed before F8, or the key would go to it.
+        Assert.True(Till.Until(() => t.Shown<SSPOS.w_touch_pay>() == null));
+        t.Press(Key.F8);
+        Assert.Equal(parked, t.Bill.id);
     }
 
     [AvaloniaFact]
@@ -68,11 +127,15 @@
         using var t = Till.Login();
         // Five bills are parked, one per scan. The sixth F8 is refused, and that bill stays open
         // with suspend 0.
-        for (int i = 0; i < 5; i++) { t.Scan("6901234500011"); t.Press(Key.F8); }
+        var parked = new List<object>();
+        for (int i = 0; i < 5; i++) { t.Scan("6901234500011"); parked.Add(t.Bill.id); t.Press(Key.F8); }
         t.Scan("6901234500011");
         t.Press(Key.F8);
         Assert.Contains("系统最大允许挂单5笔", t.Alert());
-        Assert.Equal("0", t.Value($"select suspend from sales where id={t.Bill.id}"));
+        AssertLive(t, t.Bill.id, "0", 1);
+        // The refusal leaves the five parked bills as they were.
+        Assert.Equal(5, parked.Distinct().Count());
+        foreach (var id in parked) AssertLive(t, id, "1", 1);
     }
 
     [AvaloniaFact]
@@ -83,7 +146,36 @@
         var id = t.Bill.id;
         t.Press(Key.F11);
         Assert.Equal(0, t.Bill.id);
+        // The header is there at once, without waiting; AssertMoved then checks the lines too.
         Assert.Equal("8", t.Value($"select suspend from sales_bak where id={id}"));
+        AssertMoved(t, id, "8", 1);
+    }
+
+    [AvaloniaFact]
+    public void Clear_voids_every_line_of_the_bill()
+    {
+        using var t = Till.Login();
+        t.Scan("6901234500011");
+        t.Scan("6901234500028");
+        var id = t.Bill.id;
+        t.Press(Key.F11);
+        Assert.Equal(0, t.Bill.id);
+        AssertMoved(t, id, "8", 2);
+    }
+
+    [AvaloniaFact]
+    public void Clear_voids_a_recalled_bill()
+    {
+        using var t = Till.Login();
+        t.Scan("6901234500011");
+        var id = t.Bill.id;
+        // Parked and recalled, the bill is open again and clears like any other.
+        t.Press(Key.F8);
+        t.Press(Key.F8);
+        Assert.Equal(id, t.Bill.id);
+        t.Press(Key.F11);
+        Assert.Equal(0, t.Bill.id);
+        AssertMoved(t, id, "8", 1);
     }
 
     [AvaloniaFact]
@@ -97,6 +189,9 @@
         t.Press(Key.F11);
         Assert.Contains("存在微支付消费,不允许清除", t.Alert());
         Assert.NotEqual(0, t.Bill.id);
+        // Neither the bill nor the tender that blocks the clear is lost.
+        AssertLive(t, t.Bill.id, "0", 1);
+        Assert.Equal("1", t.Value($"select count(*) from salestender where id={t.Bill.id}"));
     }
 
     [AvaloniaFact]
@@ -115,7 +210,9 @@
         // the one for the paid receipt brings its line back as type 退货.
         Till.Tap(t.Dialog<SSPOS.w_receipt_choose>().GetLogicalDescendants().OfType<Avalonia.Controls.Grid>()
             .First(g => g.DataContext is g.xdic d && d.GetString("receipt") == receipt));
-        Till.Until(() => t.Value($"select count(*) from salesitems where id={t.Bill.id} and type='退货'") == "1");
+        Assert.True(Till.Until(() => t.Value($"select count(*) from salesitems where id={t.Bill.id} and type='退货'") == "1"));
+        // The returned line is the only one on the open bill.
+        AssertLive(t, t.Bill.id, "0", 1);
         Assert.Equal("10000002", t.Value($"select code from salesitems where id={t.Bill.id} and type='退货'"));
         Assert.Equal(-1, t.Bill.ReturnGoods);
     }
@@ -132,7 +229,7 @@
         // to pay.
         t.Press(Key.F1);
         t.Main.WindowButton_Clicked("结帐", null);
-        Assert.True(Till.Until(() => t.Value($"select suspend from sales_bak where id={id}") == "9"));
+        AssertMoved(t, id, "9", 1);
         // Pumping for 1.5 seconds gives any late alert or payment window time to appear before
         // checking that none did.
         Till.Pump(1500);
